When an expense update arrives from the sync feed for a remote id that has no local counterpart, it is only logged as unknown and dropped. The expense then stays missing locally, and every later update for it is dropped too.

Such an update should bring the expense in and link it to its remote id, and a create that turns up afterwards must not overwrite or duplicate it. Updates with no remote id should still be logged and skipped. An expense that has a remote id but gets no local ID when saved should fail its replay rather than stay silently unlinked.

The update handler looks up the local id for `item.RemoteEntityId`, and when that is null it calls `LogUnknownRemote` with "update" and returns. Nothing is written and nothing is linked, so the state that made this update unknown is still there for the next one. Once an expense has missed its create, no number of updates can bring it back, although each of them arrives with an expense payload. That is the gap I want to close.

There are two ways to end up there. The create may never have been replayed on this machine, for instance because the feed was joined after the expense was made; that is an inference about how the feed is consumed. The other way is in the create path itself: the mapping is written only when `dto.ID > 0` and the remote id is non-empty, and the comment there says outright that later updates or deletes will otherwise be logged as unknown. So the handler can save a row, report success, and leave it cut off from everything that follows.

The natural remedy is to let an unmapped update do what a create does: deserialize the expense, swap the remote user id for the local one, save, and record the mapping. This relies on an update payload being a complete expense. The update path already deserializes it as an `ExpenseDTO`, so it is probably whole, but it is worth confirming that the sender does not strip unchanged fields from updates. If it did, the created row would have gaps.

I considered holding unknown updates back until their create arrives. That needs somewhere to park items and a rule for when to give up, and it does nothing when the create is never coming, which is the case that hurts most. I also considered calling `OnCreateAsync` straight from the update branch. It would work, but it would repeat the mapping lookup and would blur the meaning of its `AlreadyApplied` report. A private method holding only the save and link steps, used by both paths, is cleaner and keeps the two from drifting apart.

The late create needs no new logic. `OnCreateAsync` already checks `ExistsByRemoteAsync` and returns through `AlreadyApplied` when the remote id is mapped. After an update has created the row, that same check stops the older create payload from overwriting newer values or producing a second row. The comment there does become wrong, since a mapping no longer proves that this very create was replayed before, so I reword it to cover both reasons.

Take an update for remote id "exp-41" with no mapping. At present the lookup gives null, the item is logged, and the handler returns with no row and no link. With the new behaviour the expense is saved; if the save gives it ID 212, then 212 is mapped to "exp-41". A second update now resolves to 212 and goes down the ordinary update path. If the create for "exp-41" shows up after that, it is reported as already applied and writes nothing.

Creating from updates makes the unlinked-row case more serious. Suppose a create for "exp-42" is saved but `dto.ID` is still 0. Today the method simply finishes without a mapping, and later updates are ignored. If I kept that, the next update would find no mapping and save the same expense again, and so would each one after it. So when there is a remote id but no positive ID, I throw an `InvalidOperationException` naming the entity type and remote id. The save runs through `SaveReplayInCurrentTransactionAsync`, so the failure probably rolls the row back with it, though how the surrounding replay loop treats a thrown exception should be checked.

An empty remote id is different, because there is nothing to link. A create without one still saves its row and stops there, as it does now. An update without one must not create anything, since each such item would add another row that could never be found again; it keeps its log entry and is skipped. That is why the update branch tests the remote id before choosing between logging and creating.

One ordering deserves a mention. If an update is delivered after the delete of the same expense has removed its mapping, it will now create the row again, where today it would be dropped. A create redelivered at that point has the same effect already, because its only guard is the mapping too. I accept this on the assumption that the feed keeps the order of changes to one entity. Rows that were left unlinked in the past are a similar limit: an update for one of them will add a linked row beside the old one, and cleaning those up is a separate job.

Tests should pin down an unmapped update that saves and maps, followed by a create that writes nothing, and an update with an empty remote id that only logs. They should also cover a save that leaves the ID at 0, expecting an exception and no mapping from both the create and the update path. The user remap must be checked on the update-created row as well. The handler is registered as a singleton, and since the shared method keeps everything in locals, that stays safe.

@@ -1,9 +1,11 @@
 /*
  * Replays "expense" sync feed items into local ExpenseDTO rows. The entity mapping store
- * translates remote ids to local ones, and the associated user is remapped before writing. Saves,
+ * translates remote ids to local ones, and the associated user is remapped before writing. An
+ * update whose remote id has no mapping yet creates the row instead of being dropped. Saves,
  * updates and deletes run through the base class's current-transaction replay helpers, with each
  * result checked by EnsureReplaySucceeded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTro.Dranerel.dto.Sync;
@@ -28,7 +30,8 @@
 
     protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
-        // An already-mapped remote id means this create was replayed before, so it is reported via
+        // An already-mapped remote id means this create was replayed before, or that an update got
+        // here first and created the row from its newer payload. Either way it is reported via
         // AlreadyApplied and nothing is written.
         if (!string.IsNullOrEmpty(item.RemoteEntityId) && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
         {
@@ -36,21 +39,7 @@
             return;
         }
 
-        var dto = Deserialize<ExpenseDTO>(item);
-        // The remote user id in AssociatedUser is swapped for its local counterpart before the row
-        // is saved.
-        var localUserassId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-        dto.AssociatedUser = localUserassId!.Value;
-
-        EnsureReplaySucceeded(
-            await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId),
-            EntityType,
-            item.RemoteEntityId);
-
-        // Without a positive ID from the save or a non-empty remote id no mapping is written, and
-        // later updates or deletes for that remote id will be logged as unknown.
-        if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
-            await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
+        await CreateLocalExpenseAsync(item, companyId, ct);
     }
 
     protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
@@ -58,7 +47,12 @@
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
         if (localId is null)
         {
-            LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+            // The create was never replayed here, so the update's own payload creates the row. With
+            // no remote id the new row could never be found again, so such an item is only logged.
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+            else
+                await CreateLocalExpenseAsync(item, companyId, ct);
             return;
         }
 
@@ -92,4 +86,31 @@
         // resolving once its row is gone.
         await RemoveMappingAsync(_entityMap, EntityType, localId.Value, ct);
     }
+
+    // Saves the item's payload as a new local row and maps it to the remote id. Shared by creates
+    // and by updates whose remote id has no mapping yet.
+    private async Task CreateLocalExpenseAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+    {
+        var dto = Deserialize<ExpenseDTO>(item);
+        // The remote user id in AssociatedUser is swapped for its local counterpart before the row
+        // is saved.
+        var localUserassId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
+        dto.AssociatedUser = localUserassId!.Value;
+
+        EnsureReplaySucceeded(
+            await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId),
+            EntityType,
+            item.RemoteEntityId);
+
+        // A create without a remote id has nothing to map to, so its row stays unmapped.
+        if (string.IsNullOrEmpty(item.RemoteEntityId))
+            return;
+
+        // The next update would create an unmapped row a second time, so the replay fails here.
+        if (dto.ID <= 0)
+            throw new InvalidOperationException(
+                $"Replayed {EntityType} '{item.RemoteEntityId}' was saved without a local ID and cannot be mapped.");
+
+        await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
+    }
 }
